At the console a typing slip ends the session. "touch 1" or "wait" with no number throws IndexOutOfRangeException, "touch 1 a" throws FormatException, and a button typed without its arguments throws as well. A name that matches no object makes "show" print nothing at all. Nor is there any way to find out which commands exist or which buttons the scripts offer.

Such a line should print what was expected and leave the game as it was, with no frame run. A "help" command should list every command and button with the words it takes, and "help name" should describe that one. An unknown word that differs from a real command or button only in letter case should get that name suggested.

Today Command splits the line into words and switches on the first. Each case reads its arguments straight from the array: touch reads words[1] and words[2], tilt does the same, key reads words[1], and slider and wait pass words[1] to Number. The comment on the default branch says plainly that too few words for touch, tilt or key throw IndexOutOfRangeException. The same holds for slider and wait. Number is float.Parse with the invariant culture, so "touch 1 a" throws FormatException. Click behaves the same way. It converts words[i + 1] for each parameter with Convert.ChangeType, and its comment admits that too few words throw. A word that does not convert throws from ChangeType.

For tests that call Command with well-formed lines this never matters. The console program builds one Host and feeds each line it reads to host.Command, and an exception there probably ends the session and throws away the game state reached so far. All of these failures are mistakes in what the user typed, not faults in a script. So the console should say what it wanted and carry on.

The second gap is that nothing describes the command language. The commands live only as case labels. The buttons are whatever public methods the four scripts declare, found by reflection at click time. The only feedback is "no such command or button: X", which does not tell the user that "changecolor" failed only because of letter case.

I want one table to hold the console's own commands. Each entry gives the command's name, the words it takes for display, how many of those must be given, whether they must be numbers, and one line of description. Both the argument check and the help text read this table, so they cannot drift apart. Show and help take optional names, so their required count is 0 and their display words are bracketed.

Before the switch, Command calls a check on the words. It finds the command in the table. If the first word is not a command, the check returns null and the default branch goes on to Click as it does now. If fewer than the required words follow, it returns a message such as "touch needs 2 words: touch dx dy". If the command takes numbers, it tests only the words the command actually reads, so extra trailing words stay ignored as today. The first word that fails gives "touch: a is not a number; touch dx dy". Command prints the message and returns, so no Input field changes and no frame runs. For key, slider and wait this matters: the frame that would otherwise run is skipped.

The number test must accept exactly what Number accepts. Otherwise a word could pass the check and still make Number throw. float.Parse(string, IFormatProvider) reads with NumberStyles.Float together with AllowThousands. So the test uses TryParse with those same styles and the invariant culture. Number itself stays as it is; its comment remains true, and Command now simply never hands it a bad word.

In Click, the parameter list is taken once. A line with too few words prints the same kind of "needs" message, built from the button's name and each parameter's name and type. Conversion moves into a loop where FormatException, InvalidCastException and OverflowException are caught and turned into a message naming the word, the type wanted and the usage. The filter lists exactly those three because they are the ones Convert.ChangeType throws for bad text. Invoke stays outside the try, so an exception from the script's own code still reaches the caller unwrapped through DoNotWrapExceptions. On these failures Click returns before Invoke and before Frame, so a bad click leaves the state untouched, as a bad command does.

Help must list what Click can actually reach, in the order it searches. I pull the four-script array out of Click into a small method, so that Click and the button listing share one source for it. The listing walks those scripts in that order. It uses the same binding flags as Click's GetMethod, public, instance, static and declared only, and keeps the first method of each name. That matches Click, where the first script declaring the name wins. Within a script the methods are sorted by name with an ordinal comparison, so the output is stable. Property accessors are skipped because of IsSpecialName. Names equal to a console command are skipped too, because the switch handles those words before the default branch, so such a method can never be clicked. An overloaded name still makes Click's GetMethod throw AmbiguousMatchException as before. That is a fault in the scripts, not in the typed line, so I leave it alone, and the listing shows one entry for the name.

I considered a Levenshtein-style "did you mean" for unknown words, but a near miss by edit distance often points to an unrelated button, since button names are short and alike. A case-insensitive exact match is the common slip for names like ChangeColor and is never wrong. The unknown-word message therefore keeps its present text, "no such command or button: X". Only when a command or button differs from X in case alone is " (did you mean Y?)" appended. "help X" uses the same message when X is neither.

"show Shipp" today prints nothing, which looks the same as a scene that had no such object. Show is public and returns a string that tests may read, so I leave Show alone. Instead, the show case in Command prints "no object named Shipp" for each distinct requested name that Find cannot locate, after Show's own output.

Take two example lines. Under the present code, "wait" throws IndexOutOfRangeException at words[1], and "slider x" throws FormatException inside Number before zoomOn runs. Under the new code, "wait" prints "wait needs 1 word: wait seconds", and "slider x" prints "slider: x is not a number; slider value". In both cases no frame runs and camera.sl.value keeps its value. For a button that takes one int parameter, a bare click now prints its usage instead of throwing. With "3" after it, the button is converted and invoked exactly as before, followed by one frame.

Everything a well-formed line does stays the same. "lift", "touch 1 2", "show" with existing names and "ChangeColor" run the same switch cases and the same Click path. The Host constructor, Frame, Play, Find and Show are untouched, so the calls from the tests get what they get today. The comments on the default branch and inside Click that promised exceptions are rewritten to describe the printed messages. A sentence at the top of the file notes the forgiving console and help.

Tests should pin down the following. "touch 1" leaves Input.touches empty and prints the needs line. "touch 1 a" prints the not-a-number line. "wait" runs no frame, so Time.time stays at 0. "key" alone does not throw. A button given too few or unconvertible words is neither invoked nor followed by a frame. "help" lists every command in table order and then buttons, including ChangeColor. "help touch" prints the single usage line. "changecolor" is answered with the suggestion. "show nothing" prints the no-object line.

@@ -1,6 +1,7 @@
 // The engine's part for the game's scripts: builds the scene as the game holds it (art as blank
 // placeholders), calls Start once and Update every frame, hands on contacts, input and button
-// clicks, and shows the objects' state.
+// clicks, and shows the objects' state. A console line that cannot be carried out prints what it
+// needs instead of throwing, and help lists the commands and buttons.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,20 @@
 	public const float Step = 1f / 60f;
 	// The scene's objects that are hidden until a script shows them.
 	static readonly string[] hidden = "g1 g2 g3 g4 g5 Exit Exit1 Mark NetInet AdsNoT chitV buy buyC _set Bsell _golddd _materialsss earth camv butv upravlenie nettopliva pl finish finish1 camr v4 View ViewS".Split(' ');
+
+	// The console's own commands, in the order help lists them: the words each takes, how many of
+	// them must be given, whether those must be numbers, and what the command does. Any other first
+	// word is a button.
+	static readonly (string name, string[] words, int required, bool numbers, string about)[] commands = {
+		("touch", new[] { "dx", "dy" }, 2, true, "hold a finger that moves by dx, dy; every frame reads it until lift"),
+		("lift", new string[0], 0, false, "take the finger away"),
+		("tilt", new[] { "x", "y" }, 2, true, "tilt the device to acceleration x, y"),
+		("key", new[] { "name" }, 1, false, "press a key for one frame"),
+		("slider", new[] { "value" }, 1, true, "set the zoom slider and run a frame"),
+		("wait", new[] { "seconds" }, 1, true, "run frames for that many seconds"),
+		("show", new[] { "[name ...]" }, 0, false, "print the state of every object, or of those named"),
+		("help", new[] { "[name]" }, 0, false, "list the commands and buttons, or describe the one named"),
+	};
 
 	public readonly GameObject ship;
 	public readonly BASIC basic;
@@ -292,6 +307,51 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The same reading as Number, so a word that passes here never makes Number throw.
+	static bool IsNumber(string word)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	// The command followed by the words it takes, such as "touch dx dy".
+	static string Usage(int command)
+	{
+		return string.Join(" ", new[] { commands[command].name }.Concat(commands[command].words));
+	}
+
+	// The button's name followed by each parameter's name and type, such as "name count:Int32".
+	static string Usage(MethodInfo button)
+	{
+		return string.Join(" ", new[] { button.Name }.Concat(button.GetParameters().Select(p => p.Name + ":" + p.ParameterType.Name)));
+	}
+
+	// The message for a line that gives fewer words than the command or button takes.
+	static string Needs(string name, int count, string usage)
+	{
+		return name + " needs " + count + (count == 1 ? " word" : " words") + ": " + usage;
+	}
+
+	// Why a line cannot be carried out as one of the console's commands, or null when it can or
+	// when its first word is no command. Only the words the command reads are checked, so extra
+	// words stay ignored.
+	static string Check(string[] words)
+	{
+		int command = Array.FindIndex(commands, c => c.name == words[0]);
+		if (command < 0) {
+			return null;
+		}
+		if (words.Length - 1 < commands[command].required) {
+			return Needs(words[0], commands[command].required, Usage(command));
+		}
+		if (commands[command].numbers) {
+			string bad = words.Skip(1).Take(commands[command].required).FirstOrDefault(w => !IsNumber(w));
+			if (bad != null) {
+				return words[0] + ": " + bad + " is not a number; " + Usage(command);
+			}
+		}
+		return null;
+	}
+
 	// One line of input: a command, or a click on the button of that name.
 	public void Command(string line)
 	{
@@ -301,6 +361,13 @@
 		if (words.Length == 0) {
 			return;
 		}
+		// A command with too few words, or with a word that should be a number and is not, prints
+		// what it needs and changes nothing; no frame runs.
+		string problem = Check(words);
+		if (problem != null) {
+			Console.WriteLine(problem);
+			return;
+		}
 		switch (words[0]) {
 		case "touch":
 			// No frame runs here. The touch stays and is read by every following frame until lift.
@@ -328,10 +395,16 @@
 			break;
 		case "show":
 			Console.Write(Show(words.Skip(1).ToArray()));
+			// A name that matches no object would otherwise print nothing at all.
+			foreach (string name in words.Skip(1).Where(n => Find(n) == null).Distinct()) {
+				Console.WriteLine("no object named " + name);
+			}
+			break;
+		case "help":
+			Console.Write(Help(words));
 			break;
 		default:
-			// Any other first word is taken as a button name. Too few words for touch, tilt or key
-			// throw IndexOutOfRangeException.
+			// Any other first word is taken as a button name.
 			Click(words);
 			break;
 		}
@@ -341,13 +414,27 @@
 	{
 		// The first of these four scripts that declares a method of that name wins; inherited
 		// methods are not searched.
-		foreach (MonoBehaviour script in new MonoBehaviour[] { basic, runer, camera, space }) {
+		foreach (MonoBehaviour script in Targets()) {
 			MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
 			if (method != null) {
 				// The words after the name become the arguments, converted to each parameter's
-				// type: "ship1 3" calls ship1(3). Too few words throw, and extra words are
-				// ignored.
-				object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				// type: "ship1 3" calls ship1(3). Extra words are ignored; too few words, or a
+				// word that does not convert, print what the button takes, and neither the
+				// button nor a frame runs.
+				ParameterInfo[] parameters = method.GetParameters();
+				if (words.Length - 1 < parameters.Length) {
+					Console.WriteLine(Needs(words[0], parameters.Length, Usage(method)));
+					return;
+				}
+				object[] args = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++) {
+					try {
+						args[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+					} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+						Console.WriteLine(words[0] + ": " + words[i + 1] + " is not a " + parameters[i].ParameterType.Name + "; " + Usage(method));
+						return;
+					}
+				}
 				method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
 				// One frame runs after the click, so its effects show as that frame's Update
 				// leaves them. Nothing runs when no script matched.
@@ -355,7 +442,65 @@
 				return;
 			}
 		}
-		Console.WriteLine("no such command or button: " + words[0]);
+		Console.WriteLine(Unknown(words[0], Buttons()));
+	}
+
+	// The scripts whose public methods are buttons, in the order Click searches them.
+	MonoBehaviour[] Targets()
+	{
+		return new MonoBehaviour[] { basic, runer, camera, space };
+	}
+
+	// Every method Click can reach by name: the first script in Targets to declare a name wins,
+	// as it does in Click. Property accessors are left out, and so are names of the console's own
+	// commands, which never reach Click.
+	List<MethodInfo> Buttons()
+	{
+		List<MethodInfo> buttons = new List<MethodInfo>();
+		foreach (MonoBehaviour script in Targets()) {
+			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).OrderBy(m => m.Name, StringComparer.Ordinal)) {
+				if (!method.IsSpecialName && !commands.Any(c => c.name == method.Name) && !buttons.Any(b => b.Name == method.Name)) {
+					buttons.Add(method);
+				}
+			}
+		}
+		return buttons;
+	}
+
+	// The message for a word that is neither a command nor a button, naming the command or button
+	// it differs from only in letter case, if there is one.
+	static string Unknown(string name, List<MethodInfo> buttons)
+	{
+		string near = commands.Select(c => c.name).Concat(buttons.Select(b => b.Name)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		return "no such command or button: " + name + (near != null ? " (did you mean " + near + "?)" : "");
+	}
+
+	// help alone lists every command and button; help with a name describes that one.
+	string Help(string[] words)
+	{
+		StringBuilder text = new StringBuilder();
+		List<MethodInfo> buttons = Buttons();
+		if (words.Length > 1) {
+			int command = Array.FindIndex(commands, c => c.name == words[1]);
+			MethodInfo button = buttons.FirstOrDefault(b => b.Name == words[1]);
+			if (command >= 0) {
+				text.AppendLine(Usage(command) + "  " + commands[command].about);
+			} else if (button != null) {
+				text.AppendLine(Usage(button) + "  button of " + button.DeclaringType.Name);
+			} else {
+				text.AppendLine(Unknown(words[1], buttons));
+			}
+			return text.ToString();
+		}
+		text.AppendLine("commands:");
+		for (int i = 0; i < commands.Length; i++) {
+			text.AppendLine("  " + Usage(i) + "  " + commands[i].about);
+		}
+		text.AppendLine("buttons:");
+		foreach (MethodInfo button in buttons) {
+			text.AppendLine("  " + Usage(button) + "  (" + button.DeclaringType.Name + ")");
+		}
+		return text.ToString();
 	}
 
 	// A line for each scene object, or for those named.
